When a public contact record keeps several values in one field, for example two mobile numbers in MOBILE or two addresses in EMAIL separated by a comma or semicolon, the generated Contact handles them badly. The whole field is checked as one value, so it is either dropped or stored as one combined entry. Phone fields and the email field should accept several values separated by ',' or ';' and produce one entry per valid value. Fields that hold a single value must give exactly the same result as today. Addresses stay unsplit.

GenerateContact turns each phone field into at most one ContactPhoneNum. MOBILE, COMP_PHONE, HOME_PHONE, EXTENSION and FAX are each tested with string.IsNullOrWhiteSpace and then RegExUtil.CheckPhoneNum on the whole field. If both tests pass, the entire string becomes PHONENUM with a fixed REL_ID: 4, 2, 1, 2 and 7. EMAIL works the same way with RegExUtil.CheckEmail, and a single ContactEmail with REL_ID 1 is assigned only when the check passes. Nothing in this path expects a field to hold more than one value.

Flat contact records often do hold more than one value, typed into one cell as "number; number" or "address, address". With the present code, such a field is given whole to the validator. I do not know exactly what CheckPhoneNum and CheckEmail accept. If the pattern is anchored, the combined string probably fails and every number in the field is lost without notice. If it is not anchored, the combined string probably passes and ends up as one PHONENUM that cannot be dialled. Neither result is good, and both come from the same cause: the field is treated as a single value.

I want the phone fields and EMAIL to be split on ',' and ';'. Each piece is trimmed, empty pieces are skipped, each remaining piece is validated on its own, and each valid piece becomes its own entry. The REL_ID stays the one tied to the source field, and CONTACT_ID stays 0. I keep one shared separator set and a small iterator, SplitValues, that produces the pieces. A helper, AddPhones, runs that iterator, applies CheckPhoneNum and adds the entries. With the helper, the five nearly identical phone blocks collapse into five calls in the same order, mobile, company, home, extension, fax, so the order of PhoneList does not change. The extension call keeps its comment about sharing REL_ID 2 with the company phone.

Keeping single values exactly as they are today matters most here. Today a value like " 02-123-4567 " that passes the checks is stored untrimmed. If I trimmed every value, such records would quietly change. So SplitValues yields the original string untouched when it contains no separator, and it trims only when it actually splits. It also yields nothing for null or whitespace input. That matches the IsNullOrWhiteSpace guard the old blocks had, so a field with no separator goes through exactly the same two tests and produces exactly the same PHONENUM or EMAIL as before.

I considered splitting on whitespace too, but phone numbers are commonly written with spaces between groups, so that would break valid single numbers. Slashes and pipes are rarer and less clearly separators, so I stay with ',' and ';'. ADDRESS is left alone on purpose, because postal addresses routinely contain commas. Splitting them would chop one address into fragments, and the address path has no validator to reject the fragments. The comment above the address block already says it gets no format check, and that stays true.

For email, I collect the valid addresses into a local list and assign cc.EmailList only when that list is non-empty. This keeps the existing contract that EmailList is left with whatever default Contact gives it when nothing qualifies, rather than becoming an empty list. PhoneList still starts as a new list on every call, so it stays empty, not unassigned, when no number passes.

Take MOBILE set to "010-1111-2222;010-3333-4444". Under the present lines, CheckPhoneNum sees the whole string, and the result is either no mobile entry or one entry whose PHONENUM is the full combined text, REL_ID 4. Under the new lines, SplitValues yields "010-1111-2222" and then "010-3333-4444". Each is checked separately, and PhoneList gets two entries with REL_ID 4, in that order, before any company number. If only the first piece is a valid number, only that one is added, and the bad fragment no longer takes the good one down with it.

Take EMAIL holding two addresses joined by ", ", where the second has a typo. Today the combined text goes to CheckEmail, and most likely nothing survives. With the change, the first address becomes a ContactEmail with REL_ID 1, the second is dropped, and EmailList holds one entry. A single plain address with no separator gives the same one-element list as before.

Edge cases to keep in mind are trailing separators ("010-1111-2222;"), doubled separators, and fields made only of separators. All of these give empty or whitespace pieces that are skipped. The last one yields no entries at all, the same as a blank field today. Duplicates within or across fields are not merged. Today two fields with the same number already give two entries, and I do not want to change that. Callers that register contacts through RegistPublicContacts keep calling the same parameterless GenerateContact and simply receive more entries when a field held several values.

Tests should pin down several things. A single-value field, including surrounding whitespace, gives output identical to the present code. Separated phone values give one entry each, in field order, with the field's REL_ID. An invalid piece is dropped while the valid pieces remain. An EMAIL with no valid piece leaves EmailList untouched. An ADDRESS containing commas still produces exactly one ContactAddress with the full text. The file header and the method summary both describe the splitting, so readers of the doc comments learn that phone and email fields may carry several values.

@@ -2,7 +2,8 @@
  * Turns a flat public contact record into a Contact that has separate phone, address and email
  * lists. GenerateContact copies the name, company, position, division and memo fields. It then
  * adds each phone field that is non-blank and passes RegExUtil.CheckPhoneNum, giving each one a
- * fixed REL_ID.
+ * fixed REL_ID. Phone and email fields may hold several values separated by ',' or ';'; each
+ * valid value becomes its own entry. A field without a separator is used exactly as stored.
  */
 using CALSAFEN.Client.Libs.Common;
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Builds a new Contact on each call. CONTACT_ID is 0 on every child entry, and the
-        /// record's own ID goes to PUBLIC_CONTACT_ID.
+        /// record's own ID goes to PUBLIC_CONTACT_ID. Phone fields and EMAIL are split on ','
+        /// and ';' so that one field can yield several entries; ADDRESS is never split.
         /// </summary>
         public Contact GenerateContact()
         {
@@ -48,27 +50,15 @@
             cc.MEMO = MEMO;
             // PhoneList is always created, so it is empty rather than unassigned when no phone
             // qualifies. Phones are added in this order: mobile, company, home, extension, fax.
+            // A field holding several numbers separated by ',' or ';' yields one entry per valid
+            // number, in the order they appear within the field.
             cc.PhoneList = new List<ContactPhoneNum>();
-            if (!string.IsNullOrWhiteSpace(MOBILE) &&
-                CALSAFEN.Client.Libs.Util.RegExUtil.CheckPhoneNum(MOBILE))
-                cc.PhoneList.Add(new ContactPhoneNum { CONTACT_ID = 0, PHONENUM = MOBILE, REL_ID = 4 });
-
-            if (!string.IsNullOrWhiteSpace(COMP_PHONE) &&
-                CALSAFEN.Client.Libs.Util.RegExUtil.CheckPhoneNum(COMP_PHONE))
-                cc.PhoneList.Add(new ContactPhoneNum { CONTACT_ID = 0, PHONENUM = COMP_PHONE, REL_ID = 2 });
-
-            if (!string.IsNullOrWhiteSpace(HOME_PHONE) &&
-                CALSAFEN.Client.Libs.Util.RegExUtil.CheckPhoneNum(HOME_PHONE))
-                cc.PhoneList.Add(new ContactPhoneNum { CONTACT_ID = 0, PHONENUM = HOME_PHONE, REL_ID = 1 });
-
+            AddPhones(cc.PhoneList, MOBILE, 4);
+            AddPhones(cc.PhoneList, COMP_PHONE, 2);
+            AddPhones(cc.PhoneList, HOME_PHONE, 1);
             // The extension gets REL_ID 2, the same value as the company phone above.
-            if (!string.IsNullOrWhiteSpace(EXTENSION) &&
-                CALSAFEN.Client.Libs.Util.RegExUtil.CheckPhoneNum(EXTENSION))
-                cc.PhoneList.Add(new ContactPhoneNum { CONTACT_ID = 0, PHONENUM = EXTENSION, REL_ID = 2 });
-
-            if (!string.IsNullOrWhiteSpace(FAX) &&
-                CALSAFEN.Client.Libs.Util.RegExUtil.CheckPhoneNum(FAX))
-                cc.PhoneList.Add(new ContactPhoneNum { CONTACT_ID = 0, PHONENUM = FAX, REL_ID = 7 });
+            AddPhones(cc.PhoneList, EXTENSION, 2);
+            AddPhones(cc.PhoneList, FAX, 7);
 
             // AddressList and EmailList are assigned only when their source has text. The address
             // gets no format check, unlike the phones and the email.
@@ -78,16 +68,51 @@
                     new ContactAddress {CONTACT_ID = 0, ADDRESS = ADDRESS, REL_ID = 1}
                 };
 
-            // An email that fails RegExUtil.CheckEmail is dropped, so EmailList keeps whatever
-            // value the Contact itself gives it.
-            if (!string.IsNullOrWhiteSpace(EMAIL) && CALSAFEN.Client.Libs.Util.RegExUtil.CheckEmail(EMAIL))
-                cc.EmailList = new List<ContactEmail>()
-                {
-                    new ContactEmail()
-                    {CONTACT_ID = 0, EMAIL = EMAIL, REL_ID = 1}
-                };
+            // EMAIL may hold several addresses separated by ',' or ';'. Each address that passes
+            // RegExUtil.CheckEmail becomes its own entry; those that fail are dropped. When none
+            // pass, EmailList keeps whatever value the Contact itself gives it.
+            var emails = new List<ContactEmail>();
+            foreach (var mail in SplitValues(EMAIL))
+            {
+                if (CALSAFEN.Client.Libs.Util.RegExUtil.CheckEmail(mail))
+                    emails.Add(new ContactEmail() { CONTACT_ID = 0, EMAIL = mail, REL_ID = 1 });
+            }
+            if (emails.Count > 0)
+                cc.EmailList = emails;
 
             return cc;
         }
+
+        private static readonly char[] MultiValueSeparators = { ',', ';' };
+
+        // Yields nothing for a blank value, the value untouched when it has no separator, and
+        // otherwise each trimmed, non-empty piece between separators.
+        private static IEnumerable<string> SplitValues(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                yield break;
+
+            if (value.IndexOfAny(MultiValueSeparators) < 0)
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (var part in value.Split(MultiValueSeparators))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    yield return trimmed;
+            }
+        }
+
+        private static void AddPhones(List<ContactPhoneNum> list, string value, int relId)
+        {
+            foreach (var num in SplitValues(value))
+            {
+                if (CALSAFEN.Client.Libs.Util.RegExUtil.CheckPhoneNum(num))
+                    list.Add(new ContactPhoneNum { CONTACT_ID = 0, PHONENUM = num, REL_ID = relId });
+            }
+        }
     }
 }
